Once someone moves to another settings tab, there is no way back to the one they came from. The navigation service remembers a single last main tab, which is usually the tab already open, and it keeps no trace of sub-tabs. People should be able to step back and forward through the tabs they visited, using Alt+Left, Alt+Right and the mouse back and forward buttons. Host windows need to offer the same from their own buttons and learn when availability may have changed. Command sub-items must never become stops, disabled or hidden tabs must be passed over, and the history must stay bounded.

The service tracks where the user is with one field. When the user browses, HandleSelectionChanged writes the new selection into _lastMainTab, and NavigateToLastMainTab passes that same field to NavigateToTab. The remembered tab is therefore overwritten at the very moment the user leaves for another one, so it describes the present and not the past.

Take a user who clicks General, then Cloud, then Advanced, all registered main tabs. After the third click _lastMainTab is the Advanced tab, so NavigateToLastMainTab selects Advanced again and nothing visibly happens. Nothing in the service still knows that Cloud came before it. With a real history, the back list holds General and Cloud while the current tab is Advanced. One step back selects Cloud and puts Advanced on the forward list, and a second step selects General.

I leave NavigateToLastMainTab as it is. Its meaning is narrower than its name suggests, but it is useful for getting from a sub-item to the main tab last selected, and callers may rely on that. Turning _lastMainTab into a "previous tab" field would change that result and would still give only one step. Two lists and a current tab give proper browser-style behaviour beside the existing tracking.

There are two ways to arrive at a tab: the user selects it, which comes through HandleSelectionChanged, or code calls NavigateToTab. Both have to count as visits, because the window follows navigation events through NavigateToTarget, and somebody sent to a tab that way wants to return just as much. Recording only in HandleSelectionChanged would probably miss those moves, since the guard exists precisely to keep programmatic selection from being treated as browsing.

A history step must not count as a new visit, though, or going back would clear the forward list and push the tab just left onto the back list. I separate selecting from recording: the present body of NavigateToTab(TabItem) lives on in a private TrySelectTab, and the public method calls it and then records the visit. The history step calls TrySelectTab directly and moves entries between the lists itself. That is clearer than one more flag beside _isNavigating.

What counts as a visit needs one rule. The service already distinguishes tabs that have a key from those that do not, and command sub-items have none. Only tabs found in _tabToKey are recorded, so a sub-item that opens a tool or a help window never becomes a stop. Selecting the tab that is already current is ignored too, which keeps repeated selection notifications from filling the list or wiping the forward entries.

Availability can change between a visit and a return. A tab that is now disabled should be passed over. Visibility is subtler: the settings window checks HasSubItems against something it calls a collapse host, so a sub-tab header is probably hidden at times merely because its group is folded. Rejecting every hidden sub-tab would then lose legitimate stops. I test the visibility of the owning main tab instead, which is the tab itself when it has no parent.

Skipping opens a small trap. Suppose the visits are Cloud, Advanced, Cloud, and Advanced is then disabled. The back list is Cloud, Advanced and the current tab is Cloud. Passing over Advanced alone would pick Cloud, which is already open, and the key press would appear dead. The check therefore rejects the current tab as well. In this example CanNavigateBack is false and NavigateBack returns false, leaving both lists untouched.

The lists change only once the selection has succeeded. If TrySelectTab returns false, the entry stays and a later attempt can still use it. On success the chosen entry and everything newer than it in that list go away, so unavailable tabs that were stepped over are dropped. I accept that over re-inserting them, since it keeps the order easy to reason about. Each list holds at most 50 entries and loses its oldest one beyond that.

For input I considered binding the platform's BrowseBack and BrowseForward commands on the tab control. BrowseBack also carries Backspace as a default gesture, and in a settings window full of input fields an unexpected jump on Backspace is a poor trade. Handling KeyDown and MouseDown on the tab control gives exactly the wanted gestures. With Alt held, WPF reports Key.System and places the arrow in SystemKey, so the window's own check for a plain Key.Right does not match Alt+Right.

Both handlers sit on the bubbling events, so a control inside a tab that already handles the input keeps it. They mark the event handled only when a step really happened. Keyboard use also needs focus to stay inside the tab control: if a text box on the old tab had focus and its content goes away, the next Alt+Left might never reach the handler. After a keyboard step I focus the new current tab, falling back to the tab control when that tab cannot take focus yet.

Host windows get NavigateBack and NavigateForward for their buttons, plus CanNavigateBack and CanNavigateForward to enable them. HistoryChanged tells them when to read those again. The two properties check the tabs at the time they are read, so a host that disables or hides a tab should refresh its buttons itself. TabNavigated keeps its current role: a history step is programmatic, and since the window feeds that event into TrackFeatureUsage, I do not want stepping back to look like fresh use.

In HandleSelectionChanged the visit is recorded before TabNavigated is raised. A subscriber might respond by navigating somewhere else, and the history must then already contain the tab it is moving from. What still has to be checked is the order in which the window selects its default tab. If the control's initial selection reaches the service first, that tab becomes an earlier stop, which is harmless but perhaps surprising.

Tests should pin down the three-tab walk in both directions, and that a new visit after stepping back clears the forward list. They should also cover a command sub-item leaving history alone, the Cloud, Advanced, Cloud case with Advanced disabled, a folded sub-tab that stays reachable, and the limit of 50. A last case should confirm that a history step raises HistoryChanged once. These need an STA thread, because the service works on real TabItem objects.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Service for managing tab navigation with support for main tabs and sub-tabs.
     /// Also handles command-type sub-items that trigger actions without content (Help, System Prep Tool, No Updates Storage).
+    /// Keeps a back/forward history of visited tabs, reachable by keyboard, mouse and code.
     /// </summary>
     public class NavigationService
     {
@@ -39,6 +40,21 @@
         /// </summary>
         private bool _isNavigating;
 
+        /// <summary>
+        /// Upper bound for each history list. The oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        // Visited tabs, with the most recent entry at the end of each list.
+        private readonly List<TabItem> _backHistory;
+        private readonly List<TabItem> _forwardHistory;
+
+        /// <summary>
+        /// The tab visited last, main tab or content sub-tab. It is in neither list until the user
+        /// leaves it.
+        /// </summary>
+        private TabItem? _currentTab;
+
         // Maps a parent main tab to its first registered content sub-tab.
         private readonly Dictionary<TabItem, TabItem> _parentToFirstContentSubTab;
         #endregion Fields
@@ -51,12 +67,30 @@
         /// </summary>
         public bool IsNavigatingProgrammatically => _isNavigating;
 
+        /// <summary>
+        /// Gets whether there is an earlier tab that can currently be returned to.
+        /// Evaluated on each read, because tabs can be disabled or hidden after they were visited.
+        /// </summary>
+        public bool CanNavigateBack => _backHistory.Exists(CanReturnTo);
+
+        /// <summary>
+        /// Gets whether there is a tab to go forward to after navigating back.
+        /// Evaluated on each read, like <see cref="CanNavigateBack"/>.
+        /// </summary>
+        public bool CanNavigateForward => _forwardHistory.Exists(CanReturnTo);
+
         #endregion Public Properties
 
         /// <summary>
         /// Occurs when a tab navigation occurs. Provides the target tab key.
         /// </summary>
         public event Action<string>? TabNavigated;
+
+        /// <summary>
+        /// Occurs when the navigation history changes, for user-driven and programmatic navigation alike.
+        /// Use this to refresh back and forward buttons.
+        /// </summary>
+        public event Action? HistoryChanged;
 
         #region Constructor
 
@@ -73,6 +107,12 @@
             _commandHandlers = new Dictionary<TabItem, Action>();
             _commandSubItems = new HashSet<TabItem>();
             _parentToFirstContentSubTab = new Dictionary<TabItem, TabItem>();
+            _backHistory = new List<TabItem>();
+            _forwardHistory = new List<TabItem>();
+
+            // Bubbling events, so controls inside a tab that handle the input themselves keep it.
+            _tabControl.KeyDown += TabControl_KeyDown;
+            _tabControl.MouseDown += TabControl_MouseDown;
         }
 
         #endregion Constructor
@@ -186,12 +226,24 @@
         }
 
         /// <summary>
-        /// Navigates to a specific TabItem.
+        /// Navigates to a specific TabItem and records the visit in the history.
         /// If the tab is a command sub-item, fires its command handler instead.
         /// </summary>
         /// <param name="targetTab">The TabItem to navigate to.</param>
         /// <returns>True if navigation succeeded; otherwise false.</returns>
         public bool NavigateToTab(TabItem targetTab)
+        {
+            if (!TrySelectTab(targetTab))
+                return false;
+
+            RecordVisit(targetTab);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a tab, or fires its command, without touching the history.
+        /// </summary>
+        private bool TrySelectTab(TabItem targetTab)
         {
             if (targetTab == null)
                 return false;
@@ -283,13 +335,59 @@
             return NavigateToTab(_lastMainTab);
         }
 
+        /// <summary>
+        /// Navigates back to the tab visited before the current one.
+        /// Tabs that are disabled or hidden by now are passed over.
+        /// </summary>
+        /// <returns>True if navigation succeeded; otherwise false.</returns>
+        public bool NavigateBack()
+        {
+            return NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Navigates forward to the tab that was left by navigating back.
+        /// Tabs that are disabled or hidden by now are passed over.
+        /// </summary>
+        /// <returns>True if navigation succeeded; otherwise false.</returns>
+        public bool NavigateForward()
+        {
+            return NavigateHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Moves one step along the history, from one list to the other.
+        /// </summary>
+        private bool NavigateHistory(List<TabItem> source, List<TabItem> destination)
+        {
+            var index = source.FindLastIndex(CanReturnTo);
+            if (index < 0)
+                return false;
+
+            // Both lists stay untouched when the selection fails, so the step can be retried.
+            var targetTab = source[index];
+            if (!TrySelectTab(targetTab))
+                return false;
+
+            // Drops the target together with the unavailable tabs that were passed over.
+            source.RemoveRange(index, source.Count - index);
+            if (_currentTab != null)
+            {
+                AddToHistory(destination, _currentTab);
+            }
+
+            _currentTab = targetTab;
+            HistoryChanged?.Invoke();
+            return true;
+        }
+
         #endregion Navigation Methods
 
         #region Event Handlers
 
         /// <summary>
         /// Handles the TabControl's SelectionChanged event.
-        /// Updates internal tracking and fires TabNavigated when user browses tabs.
+        /// Updates internal tracking and the history, and fires TabNavigated when user browses tabs.
         /// </summary>
         /// <param name="newSelection">The newly selected TabItem.</param>
         public void HandleSelectionChanged(TabItem? newSelection)
@@ -308,6 +406,9 @@
             {
                 _lastMainTab = newSelection;
             }
+
+            // Recorded before the event, because a subscriber may navigate on from this tab.
+            RecordVisit(newSelection);
 
             // Fire TabNavigated event so the host can perform side-effects.
             if (_tabToKey.TryGetValue(newSelection, out var key))
@@ -441,9 +542,90 @@
             }));
         }
 
+        /// <summary>
+        /// Steps through the history on Alt+Left and Alt+Right.
+        /// </summary>
+        private void TabControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            var navigated = (e.SystemKey == Key.Left && NavigateBack())
+                || (e.SystemKey == Key.Right && NavigateForward());
+            if (!navigated)
+                return;
+
+            e.Handled = true;
+
+            // The focused element may have gone away with the old tab. Keep focus inside the tab
+            // control so that the next key press still arrives here.
+            if (_currentTab == null || !_currentTab.Focus())
+            {
+                _tabControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Steps through the history on the back and forward mouse buttons.
+        /// </summary>
+        private void TabControl_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = NavigateBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = NavigateForward();
+            }
+        }
+
         #endregion Event Handlers
 
         #region Helper Methods
+
+        /// <summary>
+        /// Makes a tab the current one and puts the tab being left on the back list.
+        /// </summary>
+        private void RecordVisit(TabItem tab)
+        {
+            // Tabs without a key, such as command sub-items, are not places to return to.
+            if (!_tabToKey.ContainsKey(tab) || ReferenceEquals(tab, _currentTab))
+                return;
+
+            if (_currentTab != null)
+            {
+                AddToHistory(_backHistory, _currentTab);
+            }
+
+            // A new visit starts a new branch, so the old forward entries no longer apply.
+            _currentTab = tab;
+            _forwardHistory.Clear();
+            HistoryChanged?.Invoke();
+        }
+
+        private static void AddToHistory(List<TabItem> history, TabItem tab)
+        {
+            history.Add(tab);
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a history entry leads to a different tab that is available right now.
+        /// </summary>
+        private bool CanReturnTo(TabItem tab)
+        {
+            // A sub-tab header may be hidden only because its group is folded, so visibility is
+            // judged by the owning main tab.
+            var mainTab = GetParentTab(tab) ?? tab;
+            return !ReferenceEquals(tab, _currentTab)
+                && tab.IsEnabled
+                && mainTab.Visibility == Visibility.Visible;
+        }
 
         /// <summary>
         /// The returned strings must match the keys passed to RegisterMainTab and
